When the registry answers a code check with an error and no declaration number, the error text appears in the "Номер ТД" column. That same value is treated as the declaration number when the checker updates the program's ТД from ЧЗ, so the error text can be written into the goods data. The declaration number should hold only the registry's number. The error should appear separately, and the program data should not be corrupted.

Today `GetGTD` does two jobs. If `Info` carries a non-empty `errorMessage` and an empty `declarationRegNumber`, it returns the error text. Otherwise it returns `declarationRegNumber`. This was done so the grid would show the error somewhere. The `GTD` property is more than a display column, though. The online checker tests `item.GTD` with `String.IsNullOrWhiteSpace` and, if it is not blank, passes it to `ExecuteInplaceEdit` with the command that updates the ТД from ЧЗ. So for a code the registry rejected, the error message looks like a valid declaration number and can be saved as the product's ТД.

Take `Info.errorMessage = "X"` with `declarationRegNumber` null. Today `GTD` returns "X", the blank check passes, and "X" is written as the ТД for that CIS. After the fix, `GTD` returns `declarationRegNumber`, which is null here. The checker's blank test then skips the update, and "X" shows in its own column. With `declarationRegNumber = "123"` and no error, both versions give "123" for `GTD`. The new error column is then empty.

I could add a guard in the checker that compares `GTD` with the error text. That would leave the model still mixing two meanings in one property, and every other reader of `GTD` would have to know about it. The cleaner fix belongs in this class: `GTD` always means the registry's declaration number, and the error gets its own visible property with its own private getter, written like the other getters. Since the grid is probably built from the `PropertyVisible` and `PropertyDisplayName` attributes, a new property with those attributes should be enough for it to appear as a column. The new column goes right after "Номер ТД", because the two values are read together.

The error getter returns an empty string when `Info` is null or when `errorMessage` is empty, matching how the other getters handle missing data. It shows the error even when a declaration number is present. Before, the message was hidden in that case, and there is no reason to hide a registry error just because a number also came back. `GetGTD` keeps its null check on `Info` and returns `declarationRegNumber` as before, so the no-error path is unchanged. I remove the comment about the error text standing in for the declaration, because it would become false. `GetStatus` and `GetOwner` are not involved.

A test should check two things. First, an item whose `Info` has only an error gives an empty `GTD` and the message in the new property. Second, an item with a declaration number and no error gives that number and an empty error. The checker's use of `item.GTD` needs no change: blank now really means there is no number to write back.

@@ -28,12 +28,24 @@
             if (this.Info == null)
                 return string.Empty;
 
-            // When the registry returned an error and no declaration number, the error text is
-            // shown in the declaration column instead.
-            if (!string.IsNullOrEmpty(this.Info.errorMessage) && string.IsNullOrEmpty(this.Info.declarationRegNumber))
-                return this.Info.errorMessage;
+            return this.Info.declarationRegNumber;
+        }
 
-            return this.Info.declarationRegNumber;
+        /// <summary>
+        /// Ошибка реестра.
+        /// </summary>
+        /// <returns></returns>
+        private string GetError()
+        {
+            if (this.Info == null)
+                return string.Empty;
+
+            // The error text is reported in its own column so that the declaration number stays a
+            // pure value that can be written back to the program.
+            if (string.IsNullOrEmpty(this.Info.errorMessage))
+                return string.Empty;
+
+            return this.Info.errorMessage;
         }
 
         /// <summary>
@@ -107,6 +119,13 @@
         public string GTD { get => GetGTD(); }
 
         /// <summary>
+        /// ошибка.
+        /// </summary>
+        [PropertyVisible(true)]
+        [PropertyDisplayName("Ошибка ЧЗ")]
+        public string Error { get => GetError(); }
+
+        /// <summary>
         /// статус.
         /// </summary>
         [PropertyVisible(true)]
